Loading the intensity default and range goes through two private methods, one of which only forwards to the other, misspelled one. The default is then assigned in two separate branches. Make this initialization a single, direct, correctly named step that yields exactly the same values.

InitMinMaxDefault has one statement, a call to InitMinMaxDefaultItensity. The names differ only by a misspelled suffix, so the wrapper tells a reader nothing and costs an extra jump to reach the real work. The split would make sense if several settings each had a range to load, but only the intensity is handled here. Inside the second method, an if/else with full braces spends eight lines choosing one value for DefaultFilterIntensity.

I keep the name InitMinMaxDefault and give it the body directly. The alternative is to keep the longer method and drop the wrapper, but that preserves the typo and forces whatever calls InitMinMaxDefault to change. The short name also describes the job accurately, since the body deals with the minimum, maximum and default. If another setting needs a range later, splitting the method again is easy. The summary above the three properties names InitMinMaxDefaultItensity as the only place that sets them, so it has to name the surviving method instead.

The branch becomes one assignment with a conditional expression. Only the chosen operand is evaluated, so GetDefaultValue is still called only when HasDefaultValue returns true. The cast to float stays on that operand, and the fallback is a float zero. With the declared default of 100, the present code takes the first branch and stores 100, and the new expression stores 100 too. For a setting with no default, the else branch stores 0 today, and the conditional also gives 0 without asking for a default.

The validator lookup that follows is untouched, so the range still comes from the same place. A test should pin the values after initialization: minimum 0, maximum 200 and default 100, which the existing tests already assert together. A case for a setting without a default would need a substitute controller, and I don't think a simplification this small justifies one.

@@ -133,7 +133,7 @@
         #region FilterIntensity
 
         /// <summary>
-        /// These three values are set only in InitMinMaxDefaultItensity, from the setting's
+        /// These three values are set only in InitMinMaxDefault, from the setting's
         /// metadata.
         /// </summary>
         public float DefaultFilterIntensity { get; private set; }
@@ -163,25 +163,15 @@
 
         #region Filters
 
+        #region FilterIntensity
+
         private void InitMinMaxDefault()
-        {
-            InitMinMaxDefaultItensity();
-        }
-
-        #region FilterIntensity
-
-        private void InitMinMaxDefaultItensity()
         {
             // With the metadata on IFilterCorrection this gives 100. A setting with no default
             // leaves the palette default at 0.
-            if (Controller.HasDefaultValue<IFilterCorrection>(c => c.FilterIntensity))
-            {
-                DefaultFilterIntensity = (float)Controller.GetDefaultValue<IFilterCorrection>(c => c.FilterIntensity);
-            }
-            else
-            {
-                DefaultFilterIntensity = 0;
-            }
+            DefaultFilterIntensity = Controller.HasDefaultValue<IFilterCorrection>(c => c.FilterIntensity)
+                ? (float)Controller.GetDefaultValue<IFilterCorrection>(c => c.FilterIntensity)
+                : 0f;
 
             // Gives Min 0 and Max 200 for the declared FloatValueRangeValidator. If the validator
             // is missing or not a range validator, Min and Max keep their earlier values, which
